Inviting a friend currently behaves like automatic matchmaking. If the friend has not joined within 15 seconds, the game starts a simulated rival instead. From then on the real connection is ignored, so a friend who accepts a little late is simply lost.

An invitation should wait for the invited friend only. While it waits, the searching text should count down the seconds left. When a configurable timeout runs out, the search should be given up and mode selection shown again. Automatic matchmaking should keep its 15-second fallback to the simulated rival.

Today one timer in Update drives the fallback for every kind of search. singleplayerTimerF grows while SearchForPlayer is set, the controller is not connected, and neither StartSinglePlayerbool2 nor StartGameOnce2 is set. The first frame where it is greater than 15 sets StartSinglePlayerbool2, zeroes the timer and starts StartDelayFake. StartInvitation and BeginnSearching prepare the search in the same way: both reset StartTimer and re-arm SearchForPlayer. Nothing tells Update that an invitation is running, so the bot fallback fires for invitations too.

This is worse than a bot showing up by surprise. Once StartSinglePlayerbool2 is true, Update skips its whole network branch. A friend who connects at 20 seconds is never synced, no message is sent, and the real match can never start. An invitation names a particular opponent, and replacing that opponent with a random prefab defeats the point of inviting.

The search needs to know whether it is an invitation. I will keep a private flag that StartInvitation sets and that BeginnSearching and OpponendNotFound clear. In Update the existing counting condition stays as it is, and only the branch after the increment splits. An automatic search keeps the check against 15 and starts StartDelayFake as before. An invitation compares the timer with a new public timeout, 60 seconds by default. When the timer passes it, the invitation zeroes the timer and calls OpponendNotFound.

OpponendNotFound is the right exit because it already does everything that giving up needs. It resets the controller, resets the opponent, leaves the room, shows MultiplayerGameModesGO again and clears SearchForPlayer. Clearing SearchForPlayer also means the timeout branch cannot fire a second time for the same invitation.

The code suggests other ways to do this, and I considered them. StartTimer also counts time without a connection, but it wraps to 0 past 30, so it cannot measure a minute-long wait. I also considered an option that only disables the bot fallback for invitations. That would leave the player on the start screen forever if the friend never answers, with nothing on screen saying so. Giving up through OpponendNotFound returns the player to a state the game already handles. A timeout of 0 or less still means waiting without limit, for anyone who wants that.

Feedback matters when the wait is longer. An inspector toggle, on by default, lets Update write the seconds left into SearchingText on every counting frame, as "WAITING FOR FRIEND... " followed by the number. The number is InvitationTimeoutF minus the timer, rounded up with Mathf.CeilToInt and floored at 0 with Mathf.Max. Both come from UnityEngine, which the file already imports. The countdown is skipped when the timeout is unlimited, because there is nothing to count down.

Writing into SearchingText means its old text must come back afterwards. Otherwise a later automatic search would still show the friend countdown. StartInvitation saves SearchingText.text before marking the search, but only when no invitation is already running. A repeated StartInvitation would otherwise save the countdown itself. A small private helper clears the flag and puts the saved text back, and does nothing when no invitation is running. OpponendNotFound calls it, so a timed-out or cancelled invitation restores the text. BeginnSearching also calls it, so switching from an invitation to automatic matchmaking without cancelling first restores the text as well.

On the timeout frame the countdown is written first and OpponendNotFound runs afterwards in the same frame. The restored text therefore wins.

BeginnSearching and StartInvitation will now both zero singleplayerTimerF. Today only OpponendNotFound and the fallback itself zero it. An invitation needs its full window even if an earlier search left time on the timer. An automatic search started straight after an unfinished invitation would otherwise inherit invitation seconds well past 15 and start the bot on its first frame. In the usual flow, OpponendNotFound followed by BeginnSearching, the timer is already 0, so nothing changes there.

Here is the first example. The friend accepts after 20 seconds. Today, on the first frame past 15 seconds, StartSinglePlayerbool2 becomes true and StartDelayFake runs with a random prefab. The connection at 20 seconds is then ignored. With the change, at 17.3 seconds the text reads "WAITING FOR FRIEND... 43", since 60 minus 17.3 is 42.7, rounded up. At 20 seconds ConnectedBool turns true and the counting condition stops the timer. The sync ticks run, and StartDelay starts the real match once the character name arrives, writing "OPPONEND FOUND!" over the countdown.

The second example is a friend who never answers. Today that is the same bot at just past 15 seconds. With the change, the countdown reaches 0 at 60 seconds. On the first frame past 60, OpponendNotFound leaves the room, shows mode selection and restores the searching text.

Some edge cases need care. If the friend connects but drops before sending a character, ConnectedBool probably falls back to false. The timer then resumes from where it stopped rather than from zero, which seems fair, because the whole invitation still has one budget. The countdown freezes while connected, but StartDelay overwrites it once the match begins. ExitGame after an invitation match leaves the flag set, but the next StartInvitation keeps the originally saved text and the next BeginnSearching restores it. The simulated-rival path and the real-match branch are otherwise untouched.

Several comments become false and must change with the code. The header says a bot starts after 15 seconds without a connection. The Update comment says the same. The singleplayerTimerF summary says past 15 it starts the simulated rival. The OpponendNotFound comment speaks only of the 15-second fallback. The StartInvitation and BeginnSearching summaries describe identical preparation. Each gets reworded to separate automatic searches from invitations.

Callers notice a few things. Invitations no longer fall back to the bot. Invitations now time out to mode selection. SearchingText shows a countdown during invitations. BeginnSearching now zeroes the search timer. Existing automatic-search behaviour, including BeginnSearching after OpponendNotFound, stays the same.

A test should start an invitation, advance Update past 15 seconds unconnected, and check that StartSinglePlayerbool2 stays false and that the text shows the countdown. It should then advance past the timeout and check that MultiplayerGameModesGO is active again and that SearchingText holds its earlier value. A second case should call BeginnSearching after an unfinished invitation and confirm the bot still starts just after 15 seconds.

@@ -4,8 +4,10 @@
  * the opponent, and this class reads it and sends its own state. BeginnSearching or
  * StartInvitation starts a search. While connected, Update then sends this player's state and
  * copies the opponent's about every 0.3 s, and starts the match once the opponent's character name
- * arrives. If 15 s pass without a connection, a simulated rival with a random character is started
- * instead. MultiPlayerReset clears the shared fields so that stale values are not taken for a new
+ * arrives. If 15 s pass without a connection in an automatic search, a simulated rival with a
+ * random character is started instead; an invitation waits for the invited friend, counting down on
+ * the searching text, and gives the search up when its timeout runs out. MultiPlayerReset clears
+ * the shared fields so that stale values are not taken for a new
  * opponent's.
  */
 using UnityEngine;
@@ -157,29 +159,61 @@
 
 
     /// <summary>
-    /// Resets StartTimer and re-arms SearchForPlayer, so Update's fallback timer can run again,
-    /// before the controller opens an invitation match.
+    /// Resets StartTimer and the search timer and re-arms SearchForPlayer, so Update's search timer
+    /// can run again, and marks the search as an invitation, which waits for the invited friend
+    /// instead of falling back to the simulated rival, before the controller opens an invitation
+    /// match.
     /// </summary>
     public void StartInvitation()
     {
         StartTimer = 0;
 
+        singleplayerTimerF = 0;
+
         SearchForPlayer = true;
 
+        // A repeated invitation keeps the text saved by the first one rather than the countdown.
+        if (!InvitationSearch)
+        {
+            SearchingTextBeforeInvitation = SearchingText.text;
+        }
+
+        InvitationSearch = true;
+
         MultiplayerController.Instance.StartInvitationMatch();
     }
 
     /// <summary>
-    /// Does the same preparation as StartInvitation, then starts automatic matchmaking.
+    /// Does the same timer preparation as StartInvitation and ends any earlier invitation, then
+    /// starts automatic matchmaking, which falls back to the simulated rival.
     /// </summary>
     public void BeginnSearching()
     {
         StartTimer = 0;
 
+        singleplayerTimerF = 0;
+
         SearchForPlayer = true;
 
+        EndInvitationSearch();
 
         MultiplayerController.Instance.StartMatchMaking();
+    }
+
+    /// <summary>
+    /// Clears the invitation mark and puts back the SearchingText that the countdown replaced.
+    /// Does nothing when no invitation is running.
+    /// </summary>
+    void EndInvitationSearch()
+    {
+        if (!InvitationSearch)
+        {
+            return;
+        }
+
+        InvitationSearch = false;
+
+        SearchingText.text = SearchingTextBeforeInvitation;
     }
     /// <summary>
     /// Tears the search down and returns to mode selection: it clears the controller fields, resets
@@ -209,9 +243,11 @@
 
         StartSinglePlayerbool2 = false;
 
-        // With SearchForPlayer false, the 15 s fallback cannot start until BeginnSearching or
-        // StartInvitation sets it again.
+        // With SearchForPlayer false, neither the 15 s fallback nor the invitation timeout can run
+        // until BeginnSearching or StartInvitation sets it again.
         SearchForPlayer = false;
+
+        EndInvitationSearch();
 
         singleplayerTimerF = 0;
 
@@ -690,9 +726,31 @@
     public bool StartSinglePlayerbool2;
 
     /// <summary>
-    /// Seconds spent searching without a connection; past 15 it starts the simulated rival.
+    /// Seconds spent searching without a connection. In an automatic search, past 15 it starts the
+    /// simulated rival; in an invitation it is measured against InvitationTimeoutF.
     /// </summary>
     float singleplayerTimerF;
+
+    /// <summary>
+    /// Seconds an invitation waits for the invited friend before the search is given up and mode
+    /// selection comes back. An invitation never falls back to the simulated rival, because the
+    /// player asked for a particular opponent. 0 or less waits without limit.
+    /// </summary>
+    public float InvitationTimeoutF = 60;
+
+    /// <summary>
+    /// When set, SearchingText counts down the seconds left for the invited friend to join. It has
+    /// no effect when the invitation waits without limit.
+    /// </summary>
+    public bool ShowInvitationCountdown = true;
+
+    /// <summary>
+    /// Set by StartInvitation; BeginnSearching and OpponendNotFound clear it.
+    /// </summary>
+    bool InvitationSearch;
+
+    // SearchingText as it was before the invitation countdown replaced it.
+    string SearchingTextBeforeInvitation;
 
 
     /// <summary>
@@ -735,7 +793,8 @@
        
 
         // Counts up only while searching and not connected, with no fallback already started and no
-        // real match begun. After 15 s the simulated rival starts.
+        // real match begun. In an automatic search the simulated rival starts after 15 s; an
+        // invitation instead waits for the invited friend until InvitationTimeoutF runs out.
         if (SearchForPlayer && !MultiplayerController.Instance.ConnectedBool && !StartSinglePlayerbool2 && !StartGameOnce2)
         {
 
@@ -743,7 +802,26 @@
             
             singleplayerTimerF += Time.deltaTime;
 
-            if (singleplayerTimerF > 15)
+            if (InvitationSearch)
+            {
+                if (ShowInvitationCountdown && InvitationTimeoutF > 0)
+                {
+                    // Rounded up, so a second is shown until it has fully passed.
+                    int SecondsLeft = Mathf.Max(Mathf.CeilToInt(InvitationTimeoutF - singleplayerTimerF), 0);
+
+                    SearchingText.text = "WAITING FOR FRIEND... " + SecondsLeft.ToString();
+                }
+
+                // OpponendNotFound leaves the room, brings back mode selection, restores the
+                // searching text and clears SearchForPlayer, so this runs once per invitation.
+                if (InvitationTimeoutF > 0 && singleplayerTimerF > InvitationTimeoutF)
+                {
+                    singleplayerTimerF = 0;
+
+                    OpponendNotFound();
+                }
+            }
+            else if (singleplayerTimerF > 15)
             {
 
                 StartSinglePlayerbool2 = true;
